Copying a folder tree always overwrites files that already exist in the target, and callers have no way to change that. Re-running a copy into a folder the user has partly edited silently destroys their changes. An incremental refresh also has to rewrite every file, even when the target copy is already current. The copy helpers should let the caller choose what happens when a file already exists: replace it, keep it, fail, or replace it only when the source is newer. Existing calls must behave exactly as they do now.

The recursive copy is split between Copy, which turns two path strings into DirectoryInfo objects, and CopyAll, which does the work. CopyAll creates the target directory, copies every file that passes the filter with fi.CopyTo(..., true), and recurses into every subfolder that passes the filter through target.CreateSubdirectory. That hard-coded true is the only conflict policy there is. The comment at the top of CopyAll even says so: files already in the target are overwritten. Nothing a caller passes can change it.

That is a real gap for this helper's job. Copying a template or a previous run's output into a folder that may already hold something is exactly where a caller has to make a choice. A "seed only what is missing" use wants existing files kept. A safety-minded use wants to know about the clash rather than lose data. A refresh wants to skip files whose target copy is already as new as the source. Today each of these callers has to give up on Copy and write its own walk.

I want the choice expressed as one value, not as several booleans. Skip, fail and overwrite-if-newer rule each other out, and an enum makes that plain at the call site. The file already declares a public enum inside the class for CheckOutputFolder's result, so a nested public enum matches the file's own style. I put the new one at the top of the class, above the methods that use it. The values are Overwrite, Skip, Fail and OverwriteIfNewer. Overwrite comes first, so it is also the default value of the type.

The parameter goes at the end of both Copy and CopyAll as an optional argument defaulting to CopyConflictMode.Overwrite. Every existing call passes at most the two locations and a filter, so it compiles unchanged and keeps the overwrite behaviour. The known call in the tests passes a source, a target and a filter, and it keeps doing exactly what it does today. I considered a separate overload instead of an optional parameter. The methods already use an optional filter, though, and a second overload would only add a near-duplicate method to keep in sync.

The per-file decision moves into a small private helper that takes the source FileInfo, the target path and the mode. That keeps the loop in CopyAll reading the same as before, with the filter test followed by one call. It also keeps the switch out of the recursion. The recursive call has to forward conflictMode as well as filter, or a subfolder would silently fall back to overwriting. That would be the easiest mistake to make here, so I make sure the recursion passes it.

Each mode maps onto the framework call plainly. Overwrite is the old behaviour: CopyTo with overwrite set to true. Fail is CopyTo with overwrite false. FileInfo.CopyTo throws an IOException when the destination exists, so I don't need my own exception type or message. The caller gets the same exception a hand-written copy would give. Skip checks File.Exists on the target path and returns if the file is there. Otherwise it copies with overwrite false. I don't use true there, because if a file appears between the check and the copy, failing is more honest than clobbering something the caller asked to keep. OverwriteIfNewer compares File.GetLastWriteTimeUtc of the target with the source's LastWriteTimeUtc. It returns when the target is at least as new, and otherwise copies with overwrite true.

For an example, take a source folder holding a.txt last written at 10:00 UTC, and a target that already holds a.txt last written at 10:05 UTC. Under the present lines the target's a.txt always ends up with the source content. With the new lines the default call does the same thing. Skip leaves the 10:05 file alone. OverwriteIfNewer also leaves it, because 10:05 is not older than 10:00. Fail throws an IOException when it reaches a.txt. If the target instead held nothing, every mode would just copy a.txt, because File.Exists is false and CopyTo with either flag succeeds on a missing destination.

I use UTC times deliberately. Local times can jump at daylight-saving changes and make an unchanged file look newer or older. Equal times count as "not newer" and keep the target. That is the conservative reading, and it avoids needless rewrites when a previous copy carried the timestamp over. CopyTo keeps the source's last-write time on the copy, so a second OverwriteIfNewer run over an unchanged source copies nothing. That is the whole point of the mode.

Folders never conflict. Directory.CreateDirectory on an existing path does nothing, and CreateSubdirectory on an existing subfolder returns it. Existing folders are therefore merged in every mode, and only files are subject to the policy. I state that in the enum's summary so nobody expects Fail to trip on a pre-existing subfolder. The comment at the top of CopyAll currently claims files are overwritten, which is no longer always true. I rewrite it to say that conflicts follow conflictMode and that the default overwrites. The file's header comment describes the copy as recursive with a path filter, and I extend it to mention the new choice.

Fail is not transactional, and I say so in its doc comment. Files are copied in the order GetFiles returns them, and subfolders are visited afterwards. Anything copied before the clash stays in the target when the IOException propagates. Making it atomic would mean a pre-scan of the whole tree or a rollback. That is more than this helper does for any other failure: a locked file already aborts the copy halfway today. A caller that needs all-or-nothing can use CheckOutputFolder first to demand an empty target.

The filter is still evaluated before the conflict check, so a file the filter rejects is never examined against the target. In particular Fail never throws for a file that would not have been copied anyway. A rejected folder still skips its whole subtree, as the existing comment says. For values outside the four defined members, which a caller can produce only with a cast, the helper's switch throws ArgumentOutOfRangeException naming conflictMode. I prefer that to guessing a behaviour. It is raised only when the first file that passes the filter is reached, which is acceptable for an input that cannot come from normal code.

I leave the rest of the file alone. ClearFolder, ForeachNode, the path helpers and the retrying open share no state with the copy and gain nothing from this option. The Russian XML summaries on Copy and CopyAll stay as they are. I add a param line in the same language for the new argument so the docs stay consistent.

Tests should pin down each mode against a target that already holds a file with different content. Overwrite and the default call should leave the source content in place. Skip should leave the target content. Fail should throw IOException, and a file copied earlier in the same folder should still exist afterwards. OverwriteIfNewer needs the timestamps set explicitly with File.SetLastWriteTimeUtc. The target older means it is replaced; the target newer or equal means it is kept. One more test should place the conflicting file in a nested subfolder and use Skip. That proves the mode is carried through the recursion and not only applied at the top level. A final check should confirm that a filtered-out conflicting file does not make Fail throw.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers for converting between relative and absolute paths and for copying a
- * directory tree recursively with a path filter. Others empty a folder, walk a directory tree
+ * directory tree recursively with a path filter and a choice of what to do with files that already
+ * exist in the target. Others empty a folder, walk a directory tree
  * breadth-first and check that an output folder is usable. The rest open a file for reading with
  * short retries and find the highest number suffix among subfolder names. The methods share no
  * state, and each can be called on its own.
@@ -16,6 +17,27 @@
     public static class FileHelper
     {
         /// <summary>
+        /// Decides what Copy and CopyAll do when a file with the same name already exists in the
+        /// target folder. Existing folders are always merged; only files can conflict.
+        /// </summary>
+        public enum CopyConflictMode
+        {
+            /// <summary>The existing file is replaced. This is the default.</summary>
+            Overwrite,
+            /// <summary>The existing file is kept and the source file is not copied.</summary>
+            Skip,
+            /// <summary>
+            /// An IOException is thrown. Files copied before the conflict stay in the target.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// The existing file is replaced only when the source was written later, comparing
+            /// last-write times in UTC. Equal times keep the existing file.
+            /// </summary>
+            OverwriteIfNewer
+        }
+
+        /// <summary>
         /// Both arguments must be absolute paths, since new Uri throws on a relative one. Example:
         /// file C:\a\b\c.txt and folder C:\a give the folder URI C:\a\ and the relative URI
         /// b/c.txt, which becomes b\c.txt on Windows. Escaped characters such as %20 are turned
@@ -56,12 +78,14 @@
         /// </summary>
         /// <param name="sourceDirectory">Исходный каталог</param>
         /// <param name="targetDirectory">Итоговый каталог</param>
-        public static void Copy(string sourceDirectory, string targetDirectory, Func<string, bool> filter = null)
+        /// <param name="conflictMode">Что делать с файлом, который уже есть в итоговом каталоге</param>
+        public static void Copy(string sourceDirectory, string targetDirectory, Func<string, bool> filter = null,
+            CopyConflictMode conflictMode = CopyConflictMode.Overwrite)
         {
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
-            CopyAll(diSource, diTarget, filter);
+            CopyAll(diSource, diTarget, filter, conflictMode);
         }
 
         /// <summary>
@@ -69,10 +93,12 @@
         /// </summary>
         /// <param name="source">Исходный каталог</param>
         /// <param name="target">Итоговый каталог</param>
-        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, Func<string, bool> filter = null)
-        {
-            // Creating a directory that already exists does nothing, and files already in the
-            // target are overwritten.
+        /// <param name="conflictMode">Что делать с файлом, который уже есть в итоговом каталоге</param>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, Func<string, bool> filter = null,
+            CopyConflictMode conflictMode = CopyConflictMode.Overwrite)
+        {
+            // Creating a directory that already exists does nothing. Files already in the target
+            // are handled according to conflictMode, which by default overwrites them.
             Directory.CreateDirectory(target.FullName);
 
             // Copy each file into the new directory.
@@ -82,7 +108,7 @@
                 // rejecting a folder skips its whole subtree.
                 if (filter == null || filter(fi.FullName))
                 {
-                    fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                    CopyFile(fi, Path.Combine(target.FullName, fi.Name), conflictMode);
                 }
             }
 
@@ -93,8 +119,40 @@
                 {
                     DirectoryInfo nextTargetSubDir =
                         target.CreateSubdirectory(diSourceSubDir.Name);
-                    CopyAll(diSourceSubDir, nextTargetSubDir, filter);
-                }
+                    CopyAll(diSourceSubDir, nextTargetSubDir, filter, conflictMode);
+                }
+            }
+        }
+
+        private static void CopyFile(FileInfo source, string targetPath, CopyConflictMode conflictMode)
+        {
+            switch (conflictMode)
+            {
+                case CopyConflictMode.Overwrite:
+                    source.CopyTo(targetPath, true);
+                    break;
+                case CopyConflictMode.Skip:
+                    if (File.Exists(targetPath))
+                    {
+                        return;
+                    }
+                    // A file that appears after the check makes the copy fail rather than be lost.
+                    source.CopyTo(targetPath, false);
+                    break;
+                case CopyConflictMode.Fail:
+                    // CopyTo throws an IOException when the target file already exists.
+                    source.CopyTo(targetPath, false);
+                    break;
+                case CopyConflictMode.OverwriteIfNewer:
+                    if (File.Exists(targetPath)
+                        && File.GetLastWriteTimeUtc(targetPath) >= source.LastWriteTimeUtc)
+                    {
+                        return;
+                    }
+                    source.CopyTo(targetPath, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictMode));
             }
         }
 
